The 参照 button always opens the save dialog empty, even when the box already holds a path such as "C:\out\result.txt". Users then have to find that folder again by hand. The dialog should open in the folder of the typed name, with that file name filled in.

Right now Action2 creates a SaveFileDialog and sets only the filter and OverwritePrompt = false before showing it. The text in txtFileNM is read only afterwards, when the dialog returns OK and dlg.FileName overwrites it. Nothing flows the other way. If the user types or pastes part of a path and then presses 参照 to check it, the dialog ignores that text and opens wherever the system last left it. That is the gap I want to close.

I will seed the dialog from the trimmed text. Path.GetDirectoryName gives the folder and Path.GetFileName gives the name. I set InitialDirectory only when the folder part is non-empty and Directory.Exists says it is there. A non-existent folder would not help the dialog anyway, and a bare name like "result" has no folder part at all. I use StringUtil.IsNullOrZeroLengthString for both checks, as Action1 already does, because GetDirectoryName returns null for a root such as "C:\". The one new dependency is System.IO, so the file needs a using for it. I am not touching Action1: the confirm path, the character checks and the value stored in InputtedFileName all stay as they are.

Some inputs can break this. Text containing characters a path cannot hold makes the Path methods throw ArgumentException. A very long path throws PathTooLongException. In both cases I catch the exception and show the dialog exactly as it opens today, so 参照 never fails just because the box holds odd text. Empty text skips seeding entirely, which also matches today. A cancelled dialog still keeps the earlier text, and an accepted one still replaces it.

Two examples. Take "C:\out\result.txt" where C:\out exists. Today the dialog opens empty. With the change it opens in C:\out with "result.txt" in the name field. Take "result". Today the dialog is again empty. With the change the name field shows "result" and the folder is left to the dialog's default. A test could open the browse dialog with each of these texts and check InitialDirectory and FileName. It should also check that text such as "a|b" still opens the dialog without an exception.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using com.drarono.util ;
@@ -153,6 +154,28 @@
 			dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
 			// Choosing an existing file does not ask about overwriting.
 			dlg.OverwritePrompt = false;
+			// Start from the name already in the text box, so the dialog opens in its folder.
+			string strCur = this.txtFileNM.Text.Trim();
+			if (!StringUtil.IsNullOrZeroLengthString(strCur))
+			{
+				try
+				{
+					string strDir = Path.GetDirectoryName(strCur);
+					if (!StringUtil.IsNullOrZeroLengthString(strDir) && Directory.Exists(strDir))
+					{
+						dlg.InitialDirectory = strDir;
+					}
+					dlg.FileName = Path.GetFileName(strCur);
+				}
+				catch (ArgumentException)
+				{
+					// A name a path cannot hold opens the dialog empty, as before.
+				}
+				catch (PathTooLongException)
+				{
+					// Likewise for a path that is too long.
+				}
+			}
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				// If the dialog is cancelled, the earlier text is kept.
